Stopping a stream can stop the wrong one. A stop from the content service waits a few seconds before it acts, and only then works out which converter to kill. Suppose that client has started another video in the meantime, or a seek has restarted the transcoder under the same key. In that case the delayed stop deletes the new converter and its segment files, and the old one may keep running.

A stop should only ever hit the converter that was running when it was asked for. If the client fetches the same stream's playlist again before the stop fires, the stop should be called off for that stream.

Today `StopByClient` only captures the client key and a delay, then starts a thread running `CleanUpByClient`. That thread sleeps 3 seconds, calls `GC.Collect`, and only then reads `userConvertersKeyMaps[clientKey]` to find out which converter key to stop. It packs that key into an `EntryRecord` and runs `StopAfterDelay`, sleeping `delay` more seconds on a further thread when `delay` is not 0. Finally it calls `RemoveConverters(key, clientKey, true)`, whose async branch calls `DeleteConverter(mapKey, true)`. `DeleteConverter` disposes whatever converter currently sits under that map key and deletes its output folder when the setting allows.

`StopByPrefix` is a little better: it resolves the key up front, by taking the first map key that starts with the prefix and building a `ConverterKey` from that converter. It still hands `CleanUp` only the key, not the converter instance. The delete after the wait therefore acts on whatever occupies the key at that moment.

Both paths share one cause. The stop is described by a name that can be reused, never by the object it was meant for.

Two concrete cases follow. In the first, a client at some address plays stream `u1`, so the key map holds address → `u1-2560`. The content service calls `StopByClient(1)` at t=0. At t=1 the same client opens stream `u2`; `AddConverter` overwrites the key map entry with `u2`'s key. At t=3 `CleanUpByClient` reads the map and gets `u2`'s key. At t=4 `DeleteConverter` disposes `u2`'s converter and removes its segment folder, while `u1`'s converter, the one meant to stop, keeps transcoding.

In the second case, `StopByPrefix(1, "u1")` captures key `u1-2560`. Within the window a segment request arrives far past the last served index, so `RequestSegment` calls `DeleteConverter(uniqueId + "-" + httpBitrate, false)` and adds a fresh converter under the same key. At t=4 the pending stop deletes that fresh converter, files included, and the next segments fall into the 404 path of `OpenSegment`.

The fix is to capture, at the moment the stop is asked for, the map key and the exact `Converter` instance stored there. When the stop fires, it deletes only if the map still holds that same instance. I'll keep these as a private nested `PendingStop` with the delay, the client key (used only for tracing), and a list of key/instance pairs. All pending stops live in a static list that is guarded by locking the list itself, matching how the two dictionaries are guarded.

`StopByClient` will look up `userConvertersKeyMaps` immediately, on the request thread, rather than after the sleep. `StopByPrefix` will keep its "first key that starts with the prefix" rule. It will use the matched key directly, since the map is keyed by `uniqueId + "-" + bitrate`, which is what the `ConverterKey` built from the converter would probably produce anyway. Both hand off to a single scheduler.

The identity check sits in a small helper that takes the `userConverters` lock, uses `TryGetValue`, compares references, and only then calls the existing `DeleteConverter(mapKey, true)`. The actual disposal and file deletion therefore stay exactly what they are now. `Monitor` is re-entrant, so calling `DeleteConverter` while already holding `userConverters` is safe.

I considered keeping `EntryRecord` and the two-thread dance, and only storing the instance somewhere. `EntryRecord` carries a `ConverterKey`, a delay and a client key, and I should not reshape a type that lives elsewhere. `CleanUp` and `CleanUpByClient` were also near copies of each other. So one `RunPendingStop` replaces `CleanUpByClient`, `CleanUp` and `StopAfterDelay`. It sleeps 3 seconds, collects, then sleeps `Delay` seconds when it is not 0, which is the same total wait as before. Running the second sleep on the same thread instead of a new one changes nothing a caller can see. `RemoveConverters` stays as it is: `ConversionEndedHandler` still uses its synchronous branch, and it is internal.

The second half of the task is cancellation. If a client asks again for a stream that has a pending stop, the converter it is about to reuse must not be torn down a second later. I considered cancelling on every segment request, but segment requests already in flight when the player stops would then cancel the stop and leave the transcoder running to the end. A playlist request is the clear signal that playback is starting or restarting, so `OpenPlaylist` calls the cancel step before `RequestSegment(…, 1, false, …)` looks for an existing converter.

Cancelling removes the matching targets from every pending stop rather than dropping whole stops, so a stop aimed at other streams still runs. Matching is by the key being the unique ID, a dash and a bitrate that parses as an integer. A plain `StartsWith(uid + "-")` would also catch a different stream whose ID merely begins with the same text followed by a dash.

There is a race to think about. Suppose the stop thread snapshots its targets and a playlist request cancels in the gap before deletion. The reused converter would then be killed mid-reuse. To close that gap, `RunPendingStop` holds the `pendingStops` lock while it removes itself and deletes its targets. A cancel either completes first, and the converter survives, or waits until the deletion is done, and then `RequestSegment` finds no converter and starts one.

Lock order is always `pendingStops` then `userConverters`. Scheduling takes `userConverters` and releases it before taking `pendingStops`, the cancel step takes only `pendingStops`, and nothing takes `pendingStops` while holding `userConverters`, so this cannot deadlock.

Some edge cases are worth checking. If no converter is under the key when a stop is asked for, the scheduler returns without starting a thread. Before, a thread still slept and called `GC.Collect` and then did nothing, so skipping it is not observable. If a converter finishes on its own during the wait, `ConversionEndedHandler` removes it. The identity check then finds the key empty and only traces, just as the old lookup found nothing to delete. `DisposeAll` is unchanged, so pending stops still clean up files after shutdown disposal as before.

A test should pin down three things. First, stopping client A and then registering a new converter for A under a new key before the wait ends leaves the new converter in `userConverters`. Second, replacing the converter under the same key during the wait leaves the replacement alone. Third, a playlist request for the stream during the wait keeps the original instance alive past the delay. A baseline case should also check that a stop with no intervening activity still removes the converter after 3 plus `delay` seconds.

@@ -35,6 +35,22 @@
 	/// Maps a client IP address, or its fallback key, to that client's current converter key.
 	/// </summary>
 	private static Dictionary<string, ConverterKey> userConvertersKeyMaps = new Dictionary<string, ConverterKey>();
+
+	/// <summary>
+	/// A stop asked for by StopByClient or StopByPrefix that has not run yet. It names the exact
+	/// converter instances that were under their keys when the stop was asked for, so a converter
+	/// started later under the same key, or for another stream of the same client, is not stopped.
+	/// </summary>
+	private sealed class PendingStop {
+		internal int Delay;
+		internal string ClientKey;
+		internal List<KeyValuePair<string, Converter>> Targets = new List<KeyValuePair<string, Converter>>();
+	}
+	/// <summary>
+	/// Stops waiting to run; access is guarded by locking the list itself, and it is always taken
+	/// before userConverters when both are needed.
+	/// </summary>
+	private static List<PendingStop> pendingStops = new List<PendingStop>();
 
 	internal HlsStreamer(string uid, string model, int usingCell) {
 		uniqueId = uid;
@@ -203,6 +219,9 @@
 
 	internal Stream OpenPlaylist(string itemId, string filePath) {
 		int httpBitrate = MediaFormats.GetMaxVideoBitrate(clientUserAgent, deviceModel, usingCell);
+		// A playlist request means the client wants this stream again, so a stop still pending for
+		// it is called off before the running converter is looked up.
+		CancelPendingStops(uniqueId);
 		// Starts transcoding segment 1 before the playlist is returned, so the first segment fetch
 		// finds the work already under way.
 		RequestSegment(itemId, filePath, 1, false, httpBitrate);
@@ -309,6 +328,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the converter under mapKey, with its files, only while it is still the expected
+	/// instance; a converter restarted under the same key since then is left running.
+	/// </summary>
+	private static void DeleteConverterIfCurrent(string mapKey, Converter expected) {
+		lock (userConverters) {
+			Converter current;
+			if (!userConverters.TryGetValue(mapKey, out current) || current != expected) {
+				App.GetAppTracer().TraceEvent(TraceEventType.Verbose, 0, "----- converter {0} replaced or gone, not stopping it---", mapKey);
+				return;
+			}
+			DeleteConverter(mapKey, true);
+		}
+	}
+
 	private static void DeleteConverterAndFiles(object state)
 
 	{
@@ -353,12 +387,12 @@
 		}
 	}
 
-	private static void CleanUpByClient(object state)
-
-	{
-		IList pack = (IList)state;
-		int delay = (int)pack[0];
-		string clientKey = (string)pack[1];
+	/// <summary>
+	/// Waits 3 seconds, then the stop's own delay in seconds, and deletes, with their files, the
+	/// converters the stop still names, unless a newer converter has taken their key.
+	/// </summary>
+	private static void RunPendingStop(object state) {
+		PendingStop stop = state as PendingStop;
 
 		try {
 			Thread.Sleep(3000);
@@ -367,110 +401,98 @@
 		}
 		// go clean up and others from here...
 		GC.Collect();
-		ConverterKey info = null;
+		// wait a small delay first
+		if (stop.Delay != 0) {
+			Thread.Sleep(stop.Delay * 1000);
+		}
+
+		// Held while deleting, so a playlist request that cancels this stop either comes first and
+		// keeps its converter, or comes after and finds it gone and starts a new one.
+		lock (pendingStops) {
+			pendingStops.Remove(stop);
+			foreach (KeyValuePair<string, Converter> target in stop.Targets) {
+				App.GetAppTracer().TraceEvent(TraceEventType.Information, 0, "Stopping converter {0} for client {1}", target.Key, stop.ClientKey);
+				// found it, time to kill the connection
+				DeleteConverterIfCurrent(target.Key, target.Value);
+			}
+			stop.Targets.Clear();
+		}
+	}
+			
+	/// <summary>
+	/// Drops from every pending stop the converters of the given stream, keyed as
+	/// "uniqueId-bitrate", since the client has asked for that stream again.
+	/// </summary>
+	private static void CancelPendingStops(string uid) {
+		string prefix = uid + "-";
+		lock (pendingStops) {
+			foreach (PendingStop stop in pendingStops) {
+				int removed = stop.Targets.RemoveAll(target => {
+					int bitrate;
+					return target.Key.Length > prefix.Length
+						&& target.Key.StartsWith(prefix)
+						&& int.TryParse(target.Key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out bitrate);
+				});
+				if (removed > 0) {
+					App.GetAppTracer().TraceEvent(TraceEventType.Information, 0, "Pending stop called off, stream requested again: {0}", uid);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the converter now under mapKey as the target of a stop and runs the stop on a new
+	/// thread; nothing is scheduled when mapKey is null or no converter is under it.
+	/// </summary>
+	private static void SchedulePendingStop(int delay, string clientKey, string mapKey) {
+		PendingStop stop = new PendingStop();
+		stop.Delay = delay;
+		stop.ClientKey = clientKey;
+		if (mapKey != null) {
+			lock (userConverters) {
+				if (userConverters.ContainsKey(mapKey)) {
+					stop.Targets.Add(new KeyValuePair<string, Converter>(mapKey, userConverters[mapKey]));
+				}
+			}
+		}
+		if (stop.Targets.Count == 0) {
+			return;
+		}
+		lock (pendingStops) {
+			pendingStops.Add(stop);
+		}
+		Thread t = new Thread(new ParameterizedThreadStart(RunPendingStop));
+		t.Start(stop);
+	}
+
+	/// <summary>
+	/// Stops the first converter whose key starts with the prefix, as it is at the time of the
+	/// call; if no key matches, nothing is scheduled.
+	/// </summary>
+	internal static void StopByPrefix(int delay, string uniqueIdPrefix) {
+		string mapKey = null;
+		lock (userConverters) {
+			foreach (string key in userConverters.Keys) {
+				if (key.StartsWith(uniqueIdPrefix)) {
+					mapKey = key;
+					break;
+				}
+			}
+		}
+		SchedulePendingStop(delay, ClientIPAddress(), mapKey);
+	}
+
+	internal static void StopByClient(int delay) {
+		string clientKey = ClientIPAddress();
+		string mapKey = null;
+		// The client's current stream is looked up now, not once the wait is over, so a stream the
+		// client starts in the meantime is not taken for it.
 		lock (userConvertersKeyMaps) {
 			if (userConvertersKeyMaps.ContainsKey(clientKey)) {
-				info = userConvertersKeyMaps[clientKey];
-			}
-		}
-		if (info != null) {
-			
-			// A delay of 0 stops the converter on this thread; any other value delays that many
-			// seconds on a new thread.
-			if (delay == 0) {
-				EntryRecord record = new EntryRecord();
-				record.SetConverterKey(info);
-				record.SetDelay(delay);
-				record.SetClientKey(clientKey);
-				StopAfterDelay(record);
-				return;
-			}
-			Thread t = new Thread(new ParameterizedThreadStart(StopAfterDelay));
-			EntryRecord pending = new EntryRecord();
-			pending.SetConverterKey(info);
-			pending.SetDelay(delay);
-			pending.SetClientKey(clientKey);
-			t.Start(pending);
-		}
-	}
-
-	private static void CleanUp(object state)
-
-	{
-		IList pack = (IList)state;
-		int delay = (int)pack[0];
-		string clientKey = (string)pack[1];
-		ConverterKey info = (ConverterKey)pack[2];
-
-		try {
-			Thread.Sleep(3000);
-		}
-		catch {
-		}
-		// go clean up and others from here...
-		GC.Collect();
-		if (info != null) {
-			if (delay == 0) {
-				EntryRecord record = new EntryRecord();
-				record.SetConverterKey(info);
-				record.SetDelay(delay);
-				record.SetClientKey(clientKey);
-				StopAfterDelay(record);
-				return;
-			}
-			Thread t = new Thread(new ParameterizedThreadStart(StopAfterDelay));
-			EntryRecord pending = new EntryRecord();
-			pending.SetConverterKey(info);
-			pending.SetDelay(delay);
-			pending.SetClientKey(clientKey);
-			t.Start(pending);
-		}
-	}
-
-	/// <summary>
-	/// Matches converter keys by prefix; if no key matches, info stays null and CleanUp does
-	/// nothing.
-	/// </summary>
-	internal static void StopByPrefix(int delay, string uniqueIdPrefix) {
-		ConverterKey info = null;
-		lock (userConverters) {
-			foreach (string key in userConverters.Keys) {
-				if (key.StartsWith(uniqueIdPrefix)) {
-					Converter converter = userConverters[key];
-					info = new ConverterKey();
-					info.SetBitRate(converter.GetTotalBitrate());
-					info.SetUniqueID(converter.GetUniqueID());
-					break;
-				}
-			}
-		}
-		Thread t = new Thread(new ParameterizedThreadStart(CleanUp));
-		ArrayList pack = new ArrayList();
-		pack.Add(delay);
-		pack.Add(ClientIPAddress());
-		pack.Add(info);
-		t.Start(pack);
-	}
-
-	internal static void StopByClient(int delay) {
-		Thread t = new Thread(new ParameterizedThreadStart(CleanUpByClient));
-		ArrayList pack = new ArrayList();
-		pack.Add(delay);
-		pack.Add(ClientIPAddress());
-		t.Start(pack);
-	}
-
-	// this will continue on with the new thread for a specific bitrate
-	private static void StopAfterDelay(object pack) {
-		EntryRecord typedPack = pack as EntryRecord;
-
-		// wait a small delay first
-		if (typedPack.GetDelay() != 0) {
-			Thread.Sleep(typedPack.GetDelay() * 1000);
-		}
-
-		// found it, time to kill the connection
-		RemoveConverters(typedPack.GetConverterKey(), typedPack.GetClientKey(), true);
+				mapKey = userConvertersKeyMaps[clientKey].GetKey();
+			}
+		}
+		SchedulePendingStop(delay, clientKey, mapKey);
 	}
 
 	/// <summary>
